The search tests load the whole sample city again for every test, although they only read it. The test for an activity range without a start even loads it twice and never touches the first copy. This is wasted set-up time that grows with each test added, and the stop query in the search engine test is needlessly run twice as well. The sample data should be loaded once for these tests, without weakening any existing check. The tests should also show that searches over the same data don't disturb each other, and that the startless range really depends on its extra record.

The cost here sits in the set-up rather than in any assertion. The `db` field is initialised with `new Database(new ListLogger())`, and its own comment says that xUnit makes a new instance for each test, so every test gets its own `Database`. Building one presumably reads the whole sample city, because the range test has to write its data file first and only then create a `Database` for that data to be seen. That makes construction the expensive step, and it is repeated once per test.

The clearest waste is in `ActivityRangeWithoutStartIsFoundBeforeItsEnd`. The field initialiser builds one `Database` before the test body starts, and the body then builds another over the written records. Only the second is searched. Under the present lines that test pays for two constructions and uses one; once the field comes from a shared object, the test adds only the one it needs, and the shared one gets a purpose as a baseline.

xUnit already has the right tool for this, a class fixture. I make `SearchTests` implement `IClassFixture` over a small nested class, `SampleDatabase`, which holds the `Database`, and the constructor copies the reference into `db`. Keeping the field name and type means the test bodies that use `db` need no rewriting. The fixture is made once before the tests in the class run, so the load count no longer follows the number of tests.

A static field would also load only once, but it would live for the whole test process and hide the sharing from anyone reading the class declaration. A lazily created static has the same drawback, and it could also be first touched while the range test's file is on disk. With the fixture, the shared instance exists before any test body runs, so that file cannot be what it was created from. The `Db` property is internal because only this assembly needs it, and that avoids demanding public visibility of `Database` itself.

Sharing does change one promise. Today a test could alter its `Database` and no other test would notice; afterwards the tests have to treat it as read-only. The comment on the field must say so, since the present one would become false, and it should also say what to do when different data is needed: make a separate `Database`, exactly as the range test does. The header comment gets the same information in brief. I believe the searches and the route model only read from the `Database`, but that rests on code elsewhere, so I want at least part of it pinned by a test.

The new test therefore puts two `ActivitySearch` objects over the one `db`. The first asks for paid activities in June 2030 and then for all activities in that month. The second asks for unpaid ones with an age of 12, and then the first goes back in its `History`. I expect the first to raise three results: `Concert`, then `Concert`, `Exercise` and `ChessClub` together, then `Concert` again. The second must have exactly one result, `ChessClub`. If history or results leaked through the shared object, the last step would return the wrong query or reach the wrong listener.

The range test also gains something from having a shared baseline. At present it asserts only that `Exhibition` is found after the extra record is written, which would pass just as well if the sample already matched the July window. I run the same window over `db` first and assert that `Exhibition` is absent. For 1 to 31 July 2030, the shared data should give a list without `Exhibition`, while the second `Database`, whose added record has only a `DateTo` of 31 July, should give a list with it. The difference is then plainly due to that record.

That baseline query relies on an event being raised, otherwise the captured sequence would still be null. `ChessClub` has a range with no end, so it should match July as well and the result should not be empty. I run the query before the file is written, so that its answer cannot depend on the file in any way. The two July dates become locals, so both queries are certain to use the same window.

There is one smaller repetition worth clearing up in the same spirit. The engine test runs `search("универ")` once to look for the stop group and again to fill a `HashSet`. Both assertions concern the same answer, so one call held in a local serves both. The equality check keeps its strength, because the expected `SearchItem` is still a freshly created object looked up by value in the set.

I leave the other engine queries alone, since each asks something different, and the range test keeps its private `Database` because its data truly differs. Every existing assertion stays in force. What remains to check is that the whole class passes in any order, since the shared instance makes order matter if some call does turn out to write to it.

@@ -3,7 +3,8 @@
  * free text, plus the company, activity and route searches, which raise NewSearchResult for each
  * query and keep a History. Each test collects the raised event arguments in a list, then checks
  * the names found. It also checks that going back in History raises one more event for the earlier
- * query, and that an unknown company id raises none.
+ * query, and that an unknown company id raises none. The tests share one Database, loaded once
+ * for the class, and only read from it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +24,26 @@
 
 namespace Brabenex.Tests.DesktopModel
 {
-    public class SearchTests
+    public class SearchTests : IClassFixture<SearchTests.SampleDatabase>
     {
         /// <summary>
-        /// xUnit makes a new instance for each test, so every test gets its own Database.
+        /// xUnit makes this once for the whole class, so the sample city is loaded only once.
         /// </summary>
-        private readonly Database db = new Database(new ListLogger());
+        public class SampleDatabase
+        {
+            internal Database Db { get; } = new Database(new ListLogger());
+        }
+
+        /// <summary>
+        /// Shared by all the tests, so they must only read it. A test that needs other data makes
+        /// its own Database.
+        /// </summary>
+        private readonly Database db;
+
+        public SearchTests(SampleDatabase sample)
+        {
+            db = sample.Db;
+        }
 
         private static string[] Sorted(IEnumerable<string> names)
         {
@@ -50,10 +65,11 @@
             // One query can match the street name and the house number together.
             Assert.Contains(search("ленина 3"), i => i.Type == SearchItem.ItemType.Address && i.Address.Value == Lenina + ", 3");
             Assert.Contains(search("радуга"), i => i.Type == SearchItem.ItemType.Building && i.Building.BuildingId == TradeCentreId);
-            Assert.Contains(search("универ"), i => i.Type == SearchItem.ItemType.PTStopsWithName && i.PTStopsWithName.Name == StopStore);
+            var stops = search("универ");
+            Assert.Contains(stops, i => i.Type == SearchItem.ItemType.PTStopsWithName && i.PTStopsWithName.Name == StopStore);
             // The item here is a new object, so this passes only if SearchItem's equality and hash
             // code compare stop groups by name.
-            Assert.Contains(new SearchItem(new PTStopsWithName(StopStore)), new HashSet<SearchItem>(search("универ")));
+            Assert.Contains(new SearchItem(new PTStopsWithName(StopStore)), new HashSet<SearchItem>(stops));
             Assert.Contains(search("автобус 5"), i => i.Type == SearchItem.ItemType.RouteMaster && i.RouteMaster.Ref == RouteRef);
 
             var typedInLatin = search("ktybyf").Select(i => i.SearchObject).ToList();
@@ -141,8 +157,43 @@
         }
 
         [Fact]
+        public void ActivitySearchesOverOneDatabaseKeepResultsAndHistoryApart()
+        {
+            var first = new ActivitySearch(db);
+            var second = new ActivitySearch(db);
+            var firstFound = new List<string[]>();
+            var secondFound = new List<string[]>();
+            first.NewSearchResult += (s, e) => firstFound.Add(Sorted(e.Activities.Select(a => a.Name)));
+            second.NewSearchResult += (s, e) => secondFound.Add(Sorted(e.Activities.Select(a => a.Name)));
+            var june1 = new DateTime(2030, 6, 1);
+            var june30 = new DateTime(2030, 6, 30);
+
+            first.FindActivitiesFiltered(new ActivitiesQueryFilterParams(null, true, null, null, june1, june30));
+            first.FindActivitiesFiltered(new ActivitiesQueryFilterParams(null, null, null, null, june1, june30));
+            // The other search runs last, so going back must still reach the first search's own query.
+            second.FindActivitiesFiltered(new ActivitiesQueryFilterParams(null, false, null, 12, june1, june30));
+            first.History.GoBackward();
+
+            Assert.Equal(3, firstFound.Count);
+            Assert.Equal(new[] { Concert }, firstFound[0]);
+            Assert.Equal(Sorted(new[] { Concert, Exercise, ChessClub }), firstFound[1]);
+            Assert.Equal(new[] { Concert }, firstFound[2]);
+            Assert.Equal(new[] { ChessClub }, secondFound.Single());
+        }
+
+        [Fact]
         public void ActivityRangeWithoutStartIsFoundBeforeItsEnd()
         {
+            var july1 = new DateTime(2030, 7, 1);
+            var july31 = new DateTime(2030, 7, 31);
+            // Without the extra record Exhibition is over by July; ChessClub's endless range still
+            // gives a result.
+            IEnumerable<IActivity> foundInSample = null;
+            var sampleSearch = new ActivitySearch(db);
+            sampleSearch.NewSearchResult += (s, e) => foundInSample = e.Activities;
+            sampleSearch.FindActivitiesFiltered(new ActivitiesQueryFilterParams(null, null, null, null, july1, july31));
+            Assert.DoesNotContain(Exhibition, foundInSample.Select(a => a.Name));
+
             var records = Records();
             // DateFrom is left unset, so this range gives only an end, and the test expects it to
             // match a window ending on that day.
@@ -153,7 +204,7 @@
                 IEnumerable<IActivity> found = null;
                 // Keeps only the activities of the last result raised.
                 search.NewSearchResult += (s, e) => found = e.Activities;
-                search.FindActivitiesFiltered(new ActivitiesQueryFilterParams(null, null, null, null, new DateTime(2030, 7, 1), new DateTime(2030, 7, 31)));
+                search.FindActivitiesFiltered(new ActivitiesQueryFilterParams(null, null, null, null, july1, july31));
                 Assert.Contains(Exhibition, found.Select(a => a.Name));
             } finally {
                 File.Delete(dataFile);
